The Write methods for OtherCharInfo, Quest, EquipData and EquipSlotData spell out the same steps for every plain integer member: copy it to a local, write a field header with the Variant wire type, then write the value. The field number, the one detail that differs, is hard to pick out, and nothing keeps header and value paired except careful copying. Please remove that repetition so each integer field reads as a single step. The bytes written must stay exactly the same, including which members are left out at their default value.

Ten integer members in these Write methods go out through the same pair of calls: WriteFieldHeader with ProtoBuf.WireType.Variant, then WriteInt32. Seven of them are written unconditionally: jobid, questID, state, index, equipID and equipLv on EquipData, and slot. Each of those also gets a numbered local that exists only to carry the value into the second call. The other three, norSkillID, speSkillID and the index of EquipSlotData, have the same pair inside an if that skips a default.

What bothers me is that the information in each group is small, a field number and a member, yet it is spread over three lines that look nearly identical. In EquipData the locals are num, num2 and num3, and the header for one field sits right next to the value of the previous one. Passing the wrong local to WriteInt32, or changing the wire type on one header only, would still compile and would put a wrong value or a malformed field on the wire. The cause is simply that nothing in the code expresses "an int32 field" as one unit.

I therefore want one private static method, WriteVarintField, which takes the field number, the value and the writer and makes the two calls in the present order. An unconditional member then becomes one line naming its number and its property, so the EquipData writer reads as a short table of 1, 2, 3 against index, equipID, equipLv. I put the method directly after that writer because that is where the pattern is densest, and it has no access modifier, like the method it follows.

I considered letting the method handle defaults too, with a parameter for the value to omit. The present lines argue against that. norSkillID and speSkillID are omitted at 0, the index of EquipSlotData is omitted at -1, and the remaining seven are never omitted. A default parameter would need a second form for "always write", and it would hide a wire decision that is better seen at the call. So the three conditions stay where they are, with their locals, and only the pair inside each one collapses. That leaves a num2 without a num in two methods, which is slightly untidy, but renaming them would be churn with no gain. The summary on the new method says that it does no default check.

The output does not move. Take an EquipData with index 2, equipID 1001 and equipLv 0. Today the three pairs write 08 02, then 10 E9 07, then 18 00. With the shared method the calls are made with 1 and 2, 2 and 1001, 3 and 0, which produce the same seven bytes in the same order, and the zero level is still written because nothing tests for it.

The conditional case works the same way. An EquipSlotData with slot 3 and index -1 writes 08 03 and stops before the extension data, both now and afterwards, because the test against -1 still guards the call. With index 0 it writes 08 03 10 00 in both forms, since 0 is a real index there and not the omitted value. Evaluation order is also unaffected: each property is read before its header is written, previously through the local and now as an argument evaluated before the call is entered.

The comments near these lines remain true. The note that a jobid of 0 still costs a header byte and a one-byte varint describes the new call just as well, and so does the explanation of why -1 is left out. No Write signature changes, so the type-model dispatch that calls these overloads needs nothing. Because the class is partial, I should still check that no other part already declares a method with the same name and parameters.

The tests already round-trip messages through this serializer, which would catch a wrong field number. A round trip is weaker on omission, though: writing a zero norSkillID by mistake would still read back as zero. The useful check is on exact bytes: the EquipData example above, EquipSlotData with index -1 and with 0, and an OtherCharInfo whose skill ids are zero, where fields 4 and 5 must be absent.

@@ -195,9 +195,7 @@
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.OtherCharInfo), obj.GetType());
     // jobid has no default check, so a value of 0 still costs a header byte plus a one-byte
     // varint.
-    int num = obj.jobid;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num, writer);
+    mw_proto_serializer0.WriteVarintField(1, obj.jobid, writer);
     string str = obj.name;
     if(str != null)
     {
@@ -220,14 +218,12 @@
     int num2 = obj.norSkillID;
     if(num2 != 0)
     {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
+      mw_proto_serializer0.WriteVarintField(4, num2, writer);
     }
     int num3 = obj.speSkillID;
     if(num3 != 0)
     {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
+      mw_proto_serializer0.WriteVarintField(5, num3, writer);
     }
     // A null list writes nothing, and so does an empty list; the two cannot be told apart on the
     // wire. Elements are not packed: each one gets its own field-6 header and length prefix.
@@ -458,12 +454,8 @@
   {
     if((object)obj.GetType() != typeof(ixtador.Quest))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.Quest), obj.GetType());
-    int num = obj.questID;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-    int num2 = obj.state;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
+    mw_proto_serializer0.WriteVarintField(1, obj.questID, writer);
+    mw_proto_serializer0.WriteVarintField(2, obj.state, writer);
     // Element order in the list is kept on the wire, one length-delimited field-3 entry per
     // QuestVar.
     List<ixtador.QuestVar> questVar = obj.questVar;
@@ -601,16 +593,19 @@
   {
     if((object)obj.GetType() != typeof(ixtador.EquipData))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.EquipData), obj.GetType());
-    int num = obj.index;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-    int num2 = obj.equipID;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-    int num3 = obj.equipLv;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
+    mw_proto_serializer0.WriteVarintField(1, obj.index, writer);
+    mw_proto_serializer0.WriteVarintField(2, obj.equipID, writer);
+    mw_proto_serializer0.WriteVarintField(3, obj.equipLv, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+  }
+  /// <summary>
+  /// Writes one int32 member as a varint field: the header for fieldNumber, then the value. There
+  /// is no default check here, so a caller that omits a default value tests for it first.
+  /// </summary>
+  static void WriteVarintField(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+  {
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+    ProtoBuf.ProtoWriter.WriteInt32(value, writer);
   }
   /// <summary>
   /// Reads an EquipData; the three fields are plain varints, and a missing field leaves the
@@ -649,16 +644,13 @@
   {
     if((object)obj.GetType() != typeof(ixtador.EquipSlotData))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.EquipSlotData), obj.GetType());
-    int num = obj.slot;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    ProtoBuf.ProtoWriter.WriteInt32(num, writer);
+    mw_proto_serializer0.WriteVarintField(1, obj.slot, writer);
     int num2 = obj.index;
     // -1 is the value treated as absent here. Leaving it out also avoids the ten-byte varint that
     // protobuf uses for any negative int32.
     if(num2 != -1)
     {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-      ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
+      mw_proto_serializer0.WriteVarintField(2, num2, writer);
     }
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
